When a scene test fails inside one of the shared helpers, the message says almost nothing. A misspelt or inactive object name ends in a bare "Sequence contains no matching element". A missing score box gives the same. A missed aim says only that the aim never reached the box. A script exception ends the test with a filter failure that does not show the exception or what ran before it. Each of these failures should say what was looked for, what the scene held instead, and how close the aim came. Then a broken test can be read without stepping through it again. Every check must stay exactly as strict as it is now.

The base class is the whole toolkit the scene tests lean on. Find, TextOf, IsActive, Enemy, StartMatch, HitBox and AwaitOne wrap the engine's object lookup and frame stepping. Dispose checks after every test that no output line starts with "[exception]". The helpers are correct, but nearly all of them fail through LINQ. Find ends in Last with a predicate, Enemy in Last, the box lookup in HitBox in Single with a predicate, and AwaitOne in Single. The message is then the generic one about a sequence with no element or more than one. The test name and a stack line are all that remain.

That matters more here than in most test code. The tests drive a scene by object names such as BallsText, ScoreText, GameOverPanel or the enemy clone, and by box scores such as 0 and 6. Most real failures are a name that is not active at that moment, a box score the current tower does not carry, or an aim that sweeps too fast to catch. In each case the useful fact is what the scene does hold: the names of the active objects of that type, or the scores on the tower. The failure has that at hand and throws it away.

Take Find<Text>("BallText") when the object is really called BallsText. Today it throws InvalidOperationException with "Sequence contains no matching element". After the change it throws "no active Text named BallText; active ones: ..." followed by the distinct names of every active Text, so the typo shows at once. When the name does match, I still return the last match, as Last did, so TextOf and every caller get the same component as before. I collect the matches into a list and test its count rather than using LastOrDefault and a null check. The equality operator of the engine's objects may have its own notion of null, and a count avoids that question.

The name list comes from a small private generic helper that selects gameObject.name over FindObjectsOfType<T>, removes duplicates and joins them, or says "none". I call these objects active because IsActive already treats presence in that lookup as being active. The failure text uses the same idea as the rest of the class.

Enemy becomes a property with a body. When no EnemyController exists it says that no enemy tower is in the scene and asks whether a match is running. That is the usual cause: a test calls HitBox or Enemy before StartMatch, or after the match has ended. When an enemy exists it returns enemies.Last(), the same object as before.

HitBox has two separate ways to fail, and I give each its own message. The first is the box lookup. I gather the ScoreBox children of the enemy and filter by myScore. If there is not exactly one, I throw with the count and the full list of scores on the tower. HitBox(5) on a tower whose boxes score 0, 2 and 6 now says "the tower has 0 boxes of score 5; its scores: 0, 2, 6" instead of the bare Single failure. Two boxes with the same score, which Single also rejected, now show a count of 2. The condition stays exactly "one box of that score", so no case that passes today fails, and none that fails today passes.

The second way is the aim loop. It steps 600 frames of 1/60 s, which is ten seconds. It resets last whenever the aiming line is inactive. It taps once the aim predicted nine frames ahead, now + (now - last) * 9, lies within 1.5 degrees of the box. The nine frames of 1/60 s already mean the ball leaves 0.15 s after the tap. I keep the prediction and the threshold untouched and only record two facts. One is whether the aiming line was ever active. The other is the smallest prediction error seen on frames where a previous angle existed. If the line never showed, the message says there was nothing to aim with in 10 s. That points at the match flow, not the aim. Otherwise the message keeps today's wording, "the aim never reached the N box", and adds how close it came and that 1.5 was needed. A closest value of 2 degrees suggests a sweep too fast for the frame step. A value of 40 suggests the box is out of the sweep altogether.

One edge case is an aiming line that is active for a single frame at a time. No error is ever measured then, and closest stays at positive infinity. The message would print "Infinity", which is odd but true: the aim never stayed up long enough to be measured. I prefer that to guarding it with a special wording that hides the case. The tap-and-wait path, Run("tap", "wait 1.5"), stays exactly as it is, so every passing HitBox behaves the same.

AwaitOne keeps its loop of at most 30 frames, half a second, that stops as soon as any object of the type exists. Afterwards I list what was found. If the count is not one, I say which type was expected, that it should appear within half a second, and how many turned up. Zero means it never appeared. Two or more means the caller's assumption of a single object is wrong. The old Single threw in exactly the same cases, so the check is neither looser nor stricter.

Dispose carries the check that matters most and says least. Assert.DoesNotContain with a filter reports that the filter matched, but the reader still has to find the exception among all the lines and work out what led to it. I find the indices of the lines that start with "[exception]". Then I assert that there are none, with a message that joins each such line with up to three lines written just before it. Those earlier lines are usually the sound, ad or command output that shows what the scene was doing. This is still an assertion on the same predicate over the same lines, so a test that passes today passes and one that fails still fails. The window start is clamped with Math.Max so an exception on one of the first three lines does not reach before the list. I also extend the class summary to say that helper failures name what they looked for, so the comment still describes what the class promises.

I considered wrapping each helper in a try and catch that rethrows with context. That keeps the LINQ calls but adds a layer of exception handling to every helper and still cannot say how close the aim came. Checking the counts directly is shorter and leaves no hidden control flow. The exception type changes from InvalidOperationException to Exception on these failure paths only. That is probably harmless, because the tests use these helpers to reach state and assert on results, not on the helpers' own exceptions. A quick check is to point one test at a wrong name and a wrong box score and read the messages. The normal suite should pass unchanged, since every success path returns the same object as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads scene 0 as the example does, on empty prefs, and drives it with the example's own commands. Every test
-/// also checks that no script threw.
+/// also checks that no script threw; when it did, or a helper below finds nothing, the failure names what was
+/// looked for and what the scene held instead.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -32,7 +33,15 @@
     public void Dispose()
     {
         Engine.Output = Console.WriteLine;
-        Assert.DoesNotContain(lines, l => l.StartsWith("[exception]"));
+        var thrown = Enumerable.Range(0, lines.Count).Where(i => lines[i].StartsWith("[exception]")).ToList();
+        Assert.True(thrown.Count == 0, "scripts threw:\n" + string.Join("\n---\n", thrown.Select(Context)));
+    }
+
+    /// <summary>The line at that index with the few lines written just before it, which show what was running.</summary>
+    string Context(int index)
+    {
+        int from = Math.Max(0, index - 3);
+        return string.Join("\n", lines.Skip(from).Take(index - from + 1));
     }
 
     protected void Run(params string[] commands)
@@ -53,7 +62,17 @@
 
     protected static T Find<T>(string name) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Last(c => c.gameObject.name == name);
+        var matches = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).ToList();
+        if (matches.Count == 0)
+            throw new Exception("no active " + typeof(T).Name + " named " + name + "; active ones: " + NamesOf<T>());
+        return matches[matches.Count - 1];
+    }
+
+    /// <summary>The names of the active objects that carry a T, for failure messages.</summary>
+    static string NamesOf<T>() where T : Component
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.gameObject.name).Distinct().ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     protected static bool IsActive(string name)
@@ -63,7 +82,16 @@
 
     protected static string TextOf(string name) => Find<Text>(name).text;
 
-    protected static EnemyController Enemy => UnityEngine.Object.FindObjectsOfType<EnemyController>().Last();
+    protected static EnemyController Enemy
+    {
+        get
+        {
+            var enemies = UnityEngine.Object.FindObjectsOfType<EnemyController>();
+            if (!enemies.Any())
+                throw new Exception("no enemy tower in the scene; is a match running?");
+            return enemies.Last();
+        }
+    }
 
     /// <summary>Chooses a team, presses play and OK on the target: the player climbs and aims.</summary>
     protected void StartMatch()
@@ -78,8 +106,15 @@
     protected void HitBox(int score)
     {
         var gun = UnityEngine.Object.FindObjectsOfType<PlayerGun>().Single();
-        var box = Enemy.GetComponentsInChildren<ScoreBox>().Single(b => b.myScore == score).transform;
+        var boxes = Enemy.GetComponentsInChildren<ScoreBox>();
+        var ofScore = boxes.Where(b => b.myScore == score).ToList();
+        if (ofScore.Count != 1)
+            throw new Exception("the tower has " + ofScore.Count + " boxes of score " + score + "; its scores: "
+                + string.Join(", ", boxes.Select(b => b.myScore)));
+        var box = ofScore[0].transform;
         float last = float.NaN;
+        float closest = float.PositiveInfinity;
+        bool aimed = false;
         for (int frame = 0; frame < 600; frame++)
         {
             Engine.Advance(1 / 60f);
@@ -88,16 +123,25 @@
                 last = float.NaN;
                 continue;
             }
+            aimed = true;
             float now = Angle(gun.bulletDirection.position - gun.bulletInitialPos.position);
             float target = Angle(box.position - gun.bulletInitialPos.position);
-            if (!float.IsNaN(last) && Mathf.Abs(now + (now - last) * 9 - target) < 1.5f)
+            if (!float.IsNaN(last))
             {
-                Run("tap", "wait 1.5");
-                return;
+                float miss = Mathf.Abs(now + (now - last) * 9 - target);
+                if (miss < 1.5f)
+                {
+                    Run("tap", "wait 1.5");
+                    return;
+                }
+                closest = Mathf.Min(closest, miss);
             }
             last = now;
         }
-        throw new Exception("the aim never reached the " + score + " box");
+        if (!aimed)
+            throw new Exception("the aiming line never showed in 10 s, so nothing aimed at the " + score + " box");
+        throw new Exception("the aim never reached the " + score + " box: it came within " + closest
+            + " degrees, 1.5 needed");
     }
 
     /// <summary>Steps frames until the one object of that type exists, half a second at most, and returns it.</summary>
@@ -105,7 +149,10 @@
     {
         for (int frame = 0; frame < 30 && !UnityEngine.Object.FindObjectsOfType<T>().Any(); frame++)
             Engine.Advance(1 / 60f);
-        return UnityEngine.Object.FindObjectsOfType<T>().Single();
+        var found = UnityEngine.Object.FindObjectsOfType<T>().ToList();
+        if (found.Count != 1)
+            throw new Exception("expected one " + typeof(T).Name + " within half a second, found " + found.Count);
+        return found[0];
     }
 
     /// <summary>The teams of a pool's matches, team A then team B of each.</summary>
